None of the tests check sound. Every menu button press is meant to start the click sound, and every new Game is meant to start the game music, but a button that stopped clicking would pass the suite. So would music that starts twice, or music that starts again on each lane change or jump. The on/off sound choice is only checked inside one freshly built Menu, not across a trip into Game and back. I want tests that show which sounds start and how often, and that show the sound choice survives moving between scenes.

The tests already read the console text that the base constructor captures in a StringWriter, but only for three stub messages: the interstitial ad, the opened market URL and the share chain. Two source files start sounds. Menu calls clickSound.GetComponent<AudioSource>().Play(), and Player calls gameMusicSound.GetComponent<AudioSource>().Play(). Of the two stub Play methods, one prints gameObject.name followed by " plays". That one is probably AudioSource's, since the other is silent. So every sound the game starts already leaves a line in the text the tests hold, and nothing reads those lines.

The gap that matters is that the suite cannot tell a silent button from a clicking one. It also cannot tell music that starts once per game from music that starts on every frame or on every input. Those are the mistakes a change to Menu or Player is most likely to make. A Play call dropped from one handler, or moved into Update, would break nothing that is checked today.

I add one counting helper to the Play base class, next to Find and Text. It takes a sound's name and returns how many lines in the captured output are exactly that name plus " plays". It splits the text on '\n' and trims a trailing '\r', so the count works whatever Environment.NewLine is. Equality, rather than Contains, keeps a sound whose name is a suffix of another from being counted twice.

The helper takes a name rather than a GameObject. Menu's clickSound and Player's gameMusicSound are most likely GameObject fields, because the code calls GetComponent on them. Taking .name at the call site still works if either turns out to be a component, because components carry a name too. The helper is an instance method, not static, because it reads this test's own output. That output holds only what was written since the constructor redirected the console.

To reach the click sound, MenuTests gets a MenuScript property. It takes the first object in Engine.objects with a Menu component, the same way PlayerTests' Roads walks the objects for Road components. Reading clickSound from it relies on the field being public. That is probably so, since the tests already read Player's moveSpeed and grounds the same way. Reading the name from the live Menu, instead of hard-coding the sound object's name, keeps the tests tied to whatever BuildMenu wires up.

For the menu I pin three things. First, building the Menu plays no click, so right after the constructor the count for the click sound is 0. Second, a theory over SoundButtonPressed, ShareButtonPressed, RateButtonPressed and ExitButtonPressed checks that each press raises the count by exactly one. For example, a press of RateButtonPressed takes the count from 0 to 1. Today the same press only adds the "Open URL …" line and nothing checks anything else. I leave OnAndroidTextSharingClick out of that theory. It may well be the method ShareButtonPressed calls after clicking, so a direct call need not click, and asserting it would guess at Menu's structure.

Third, StartButtonPressed gets its own fact. Its loading bar keeps running for several frames, and the press alone does not switch scenes; the existing test still finds startButton right after it. So this fact presses, checks the count went up by one, then waits 0.1 so the load finishes in Game. It checks the count is still one higher, which catches a click replayed on each loading step, and checks that Engine.sceneName is "Game". Waiting also means no half-finished load is left for the next test's Runner.Start to meet.

The sound choice is static, through AudioListener.pause. The existing Start test sets it and rebuilds the Menu, but nothing checks that a choice made by pressing the button lasts through Game and back. The new theory runs with paused true and false. It sets AudioListener.pause to the opposite and rebuilds with Runner.Start, then presses SoundButtonPressed, starts Game and waits 0.1. It checks the pause there, then presses StartMenuButtonPressed Menu and checks the pause again, along with which of soundOffButton and soundOnButton the new Menu shows. With paused true, the run starts at false, the press flips it to true, and both Game and the rebuilt Menu should keep true, with soundOffButton active. StartMenuButtonPressed switches scenes at once, as the existing restart test already asserts, so no wait is needed after it.

On the Player side, a Music property reads Script.gameMusicSound.name. The PlayerTests constructor presses StartButtonPressed Game and waits, so by the time a test body runs, exactly one Game has started. The first fact checks that the music line was written exactly once.

The second fact restarts twice and expects counts of 2 and then 3. Each RestartButtonPressed Game builds a new Player, and that Player's start probably plays its own music once. Reading the name once before the restarts is safe, because each rebuilt scene has a music object with the same name.

The third fact runs the plane through two lane changes, two jumps with their landings, and a box hit. It expects the count to stay at 1. This is the case that catches a Play call moved into Update or into the input handling. It also uses the existing wait lengths, 0.3 for a lane move and 2 for a jump, so every move has finished.

The last fact returns to the Menu with StartMenuButtonPressed Menu and checks that the count stays at 1, since the Menu scene builds no Player. I keep pause and continue out of the music checks on purpose. The game may pause the music, and a resume could reasonably call Play again, so any count there would pin behaviour nobody has decided on.

The file's header comment says which statics carry over between tests. I extend it with one sentence: sounds leave nothing in engine state, but the AudioSource stub prints a line per Play call that tests count. That way the counting helper has an explanation where the other conventions are described. No existing assertion changes. The new tests only add checks, and they set every static they depend on except what the constructors already set.

One carry-over I considered is ExitButtonPressed in the click theory leaving Engine.quit true. The existing ExitButtonPressed_quits test already leaves it true and already sets it back to false before its own check. So this adds no new kind of leftover state.

@@ -4,7 +4,9 @@
  * base constructor sends console output into a StringWriter and calls Runner.Start, so each test
  * begins in a newly built Menu. PlayerTests also zeroes the best score and starts Game. Engine,
  * PlayerPrefs, the audio pause and the time scale are static, so any of them that a test does not
- * set itself carries over from earlier tests.
+ * set itself carries over from earlier tests. Sounds leave nothing in the engine's state, but the
+ * stub AudioSource prints a "<name> plays" line for each Play call, so tests count those lines in
+ * the console text to check which sounds start and how often.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,10 +46,24 @@
     /// </summary>
     protected static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
     protected static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Counts the lines "name plays" written since this test's constructor ran. The stub
+    /// AudioSource prints one such line for each Play call, so this is how often that sound
+    /// started. Whole lines are compared, so a sound whose name begins another's is not counted
+    /// twice.
+    /// </summary>
+    protected int Plays(string sound)
+    {
+        var line = sound + " plays";
+        return output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+    }
 }
 
 public class MenuTests : Play
 {
+    static Menu MenuScript => Engine.objects.Select(o => o.GetComponent<Menu>()).First(m => m != null);
+
     [Theory, InlineData(true), InlineData(false)]
     public void Start_shows_the_sound_button_that_matches_the_pause(bool paused)
     {
@@ -57,6 +73,35 @@
         Runner.Start();
         Assert.Equal(paused, Find("soundOffButton").activeSelf);
         Assert.Equal(!paused, Find("soundOnButton").activeSelf);
+    }
+
+    [Fact]
+    public void Start_plays_no_click()
+    {
+        Assert.Equal(0, Plays(MenuScript.clickSound.name));
+    }
+
+    [Theory, InlineData("SoundButtonPressed"), InlineData("ShareButtonPressed"), InlineData("RateButtonPressed"), InlineData("ExitButtonPressed")]
+    public void Each_button_plays_the_click_sound_once(string button)
+    {
+        var click = MenuScript.clickSound.name;
+        var before = Plays(click);
+        Do("press " + button);
+        Assert.Equal(before + 1, Plays(click));
+    }
+
+    [Fact]
+    public void StartButtonPressed_plays_the_click_once_and_not_again_while_the_bar_fills()
+    {
+        var click = MenuScript.clickSound.name;
+        var before = Plays(click);
+        Do("press StartButtonPressed Game");
+        Assert.Equal(before + 1, Plays(click));
+        // The wait lets the load finish, so the loading steps are checked too and no load is left
+        // half done for the next test.
+        Do("wait 0.1");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal(before + 1, Plays(click));
     }
 
     [Fact]
@@ -112,6 +157,22 @@
         Do("press ExitButtonPressed");
         Assert.True(Engine.quit);
     }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void The_sound_choice_lasts_through_a_game_and_back_to_the_menu(bool paused)
+    {
+        // Starts from the other setting, so the button press below is what makes it paused.
+        AudioListener.pause = !paused;
+        Runner.Start();
+        Do("press SoundButtonPressed", "press StartButtonPressed Game", "wait 0.1");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.Equal(paused, AudioListener.pause);
+        Do("press StartMenuButtonPressed Menu");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.Equal(paused, AudioListener.pause);
+        Assert.Equal(paused, Find("soundOffButton").activeSelf);
+        Assert.Equal(!paused, Find("soundOnButton").activeSelf);
+    }
 }
 
 public class PlayerTests : Play
@@ -128,6 +189,7 @@
     static Player Script => Find("player").GetComponent<Player>();
     static List<Road> Roads => Engine.objects.Select(o => o.GetComponent<Road>()).Where(r => r != null && r.gameObject.activeSelf).ToList();
     static IEnumerable<float> Waves => Engine.objects.Where(o => o.name == "wave(Clone)").Select(o => o.transform.position.z);
+    static string Music => Script.gameMusicSound.name;
 
     [Fact]
     public void Start_lays_seven_fixed_pieces_end_to_end_then_eighteen_more_and_two_waves()
@@ -289,4 +351,41 @@
         Do("key RightArrow", "wait 0.3", "key RightArrow", "wait 0.3", "key RightArrow", "press RightButtonPressed", "wait 0.3");
         Assert.Equal(1, Plane.position.x);
     }
+
+    [Fact]
+    public void Start_plays_the_game_music_once()
+    {
+        // The constructor has started exactly one Game.
+        Assert.Equal(1, Plays(Music));
+    }
+
+    [Fact]
+    public void Each_restart_plays_the_music_of_the_new_game_once()
+    {
+        // Every rebuilt Game has a music object of the same name, so the name is read once.
+        var music = Music;
+        Do("press RestartButtonPressed Game", "wait 0.05");
+        Assert.Equal(2, Plays(music));
+        Do("press RestartButtonPressed Game", "wait 0.05");
+        Assert.Equal(3, Plays(music));
+    }
+
+    [Fact]
+    public void Moving_jumping_and_scoring_do_not_start_the_music_again()
+    {
+        var music = Music;
+        Do("key LeftArrow", "wait 0.3", "press RightButtonPressed", "wait 0.3");
+        Do("key UpArrow", "wait 2", "press UpButtonPressed", "wait 2");
+        Do("hit box", "wait 1");
+        Assert.Equal(1, Plays(music));
+    }
+
+    [Fact]
+    public void The_menu_button_starts_no_game_music()
+    {
+        var music = Music;
+        Do("press StartMenuButtonPressed Menu", "wait 0.1");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.Equal(1, Plays(music));
+    }
 }
